An internal type can only be compared as a whole: its label, display stereotype, XML type and ordered stereotypes must all agree. Nothing tells whether it stands for a given XML type and its stereotypes, or whether two differently labelled types map to the same XML. Please let callers ask both questions. The labels should play no part, nor should the order of stereotypes, repeats, or null and empty entries. Missing stereotypes count as none, and a type without an XML type matches nothing. Existing equality, hashing and text output must stay as they are.

The only comparison this class offers is value equality, and it is deliberately strict. It requires DisplayName, DisplayStereoType and XmlType to be equal and then runs SequenceEqual over XmlStereotypes. That suits the question of whether two objects are the same entry, but a mapping also raises a narrower question: does this internal type stand for an element with this XML type and these stereotypes? Someone holding only those XML values has no label to supply, so equality cannot answer it.

Take an internal type labelled "Class" with XML type "uml:Class" and stereotypes "A" and "B". Compare it with another whose label is "Block" but whose XML side is identical. Equals returns false at the first operand, because the labels differ. Give both the label "Class" and list the second one's stereotypes as "B", "A", and it still returns false, this time because SequenceEqual is sensitive to order. Both answers are right for equality and unhelpful for finding the type behind a piece of XML.

I don't want to loosen Equals to get there. The header comment states that all four parts take part in equality and hashing, with the stereotypes in their order, and selections or lookups probably rest on that. Dropping the order from Equals alone would also break its agreement with a hash that folds stereotypes in sequence. So the XML question gets its own method, MatchesXml, and a short comment beside the equality check says why the two differ.

There are two forms. One takes an XML type and a sequence of stereotypes, for a caller that has just read them from somewhere. The other takes another InternalType and passes its XmlType and XmlStereotypes to the first, so there is a single rule to maintain. A null InternalType simply does not match; I test it with "is null", as Equals already does, which also keeps the class's own == operator out of it.

For the stereotypes I compare sets. Both sides go through one small private helper that drops null and empty entries and builds a HashSet, and SetEquals decides. With the first example, "A", "B" against "B", "A" now matches, and so does "A" against "A" plus an empty string, which SequenceEqual would reject. Skipping blanks fits the rest of the program: the mapping entry that holds the selected internal type already filters out null and empty stereotypes when it checks whether there are any.

The match on stereotypes is exact, not a subset test. If "uml:Class" with no stereotypes matched an element carrying "A", the plain type would claim every stereotyped class as well, and a search through the available types would depend on which came first. A caller who wants a fallback to the plain type can ask a second time with no stereotypes. Text comparison stays case-sensitive and ordinal, the same as the string comparisons in Equals.

Two edge cases need a decision. XmlType has a public setter and may be null or empty; without a check, two types lacking an XML type would match each other merely because both are blank. I return false when this type has no XML type, which also means such a type does not match itself. That is a real difference from equality, so the method's comment says it. A null stereotype sequence passed to MatchesXml counts as no stereotypes, since an element without any is an ordinary case.

Nothing that exists changes its result: Equals and the hash computation keep their statements, and ToString is untouched. The header needs one more sentence so that it describes both kinds of comparison. Tests should pin down that different labels with the same XML side match while Equals stays false, that order, repeats and blank entries make no difference, that an extra real stereotype or another XML type prevents a match, that null stereotypes behave like an empty sequence, and that a null other type or a missing XML type gives false.

@@ -2,7 +2,8 @@
  * Describes an internal type by the label and stereotype shown in the UI and by the XML type and
  * stereotypes it maps to, and can be built straight from a DisplayXmlMapping. All four parts take
  * part in value equality and hashing, the stereotypes in their order. No change notification is
- * raised.
+ * raised. MatchesXml compares only the XML type and stereotypes and leaves the label and the
+ * display stereotype out.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,30 @@
         get => this._xmlStereotypes;
     }
 
+    /// <summary>
+    /// Tells whether this type stands for an element with the given XML type and stereotypes. The
+    /// order of the stereotypes, repeats and null or empty entries do not matter, and a null
+    /// sequence counts as no stereotypes. A type without an XML type matches nothing.
+    /// </summary>
+    public bool MatchesXml(string xmlType, IEnumerable<string> xmlStereotypes)
+    {
+        // Two types that both lack an XML type must not match just because both are blank.
+        if (string.IsNullOrEmpty(this.XmlType) || this.XmlType != xmlType)
+        {
+            return false;
+        }
+
+        return ToStereotypeSet(this.XmlStereotypes).SetEquals(ToStereotypeSet(xmlStereotypes));
+    }
+
+    /// <summary>
+    /// Tells whether both types map to the same XML, whatever their labels are.
+    /// </summary>
+    public bool MatchesXml(InternalType other)
+    {
+        return !(other is null) && this.MatchesXml(other.XmlType, other.XmlStereotypes);
+    }
+
     public override string ToString()
     {
         // For example, DisplayName "Class", XmlType "uml:Class" and stereotypes "A","B" give
@@ -90,6 +115,8 @@
             return true;
         }
 
+        // Stricter than MatchesXml: the labels count as well, and the stereotypes must have the
+        // same order, in line with GetHashCode.
         return DisplayName == other.DisplayName && 
                DisplayStereoType == other.DisplayStereoType &&
                XmlType == other.XmlType &&
@@ -125,4 +152,13 @@
 
         return hash;
     }
+
+    /// <summary>
+    /// Reduces stereotypes to what counts for MatchesXml: distinct, non-empty names without order.
+    /// </summary>
+    private static HashSet<string> ToStereotypeSet(IEnumerable<string> stereotypes)
+    {
+        var names = stereotypes ?? Enumerable.Empty<string>();
+        return new HashSet<string>(names.Where(x => !string.IsNullOrEmpty(x)));
+    }
 }
